A reading page can have several tag categories, but only the first is ever read. Whatever the user selects in the others is silently ignored, and if the first has nothing selected, no read happens at all. Selections in every category should count: each combination of selected tags across categories is read as one measurement, and its row shows the tag from each category. A category with nothing selected should not narrow or block the read. If two categories share a Meta value, the earlier one keeps it. Pages with a single category must read exactly as they do today.

Exchange starts from data.TagCategories.FirstOrDefault() and filters the Tags of that one category. Nothing later in the read can know that other categories exist, because the groups, and therefore the descriptors, are built only from that filtered list. A page with two categories lets the user tick tags in both and then answers as if only the first were there. If the first category has nothing selected, the tags.Count check returns early even when the second one does.

The reply side has the same limit. TryGetTags takes the first category again and looks up every Meta and Symbol pair only among its tags, so a pair that belongs to a second category makes it return false. Widening the request alone would therefore make things worse: the device would be asked for the right values and the answers would be thrown away. Both halves have to change together.

I have to settle what selecting in two categories means. One option is to read the categories one after another, each descriptor still carrying a single pair. That is simpler, but someone who picks a tariff and a phase wants that tariff on that phase, not two unrelated series. The types already lean the other way: a descriptor takes a dictionary of pairs, and TryGetTags loops over all pairs and returns a dictionary keyed by category. So I go for combinations, with one pair per participating category in each descriptor.

Take two selected physical types, a first category with T1 and T2 under Meta "tariff", and a second with A under Meta "phase". At present GetDescriptorsToRead produces four descriptors tagged {tariff: T1} or {tariff: T2}, and A appears nowhere. With the new lines there is one group, tariff with phase, and again four descriptors, tagged {tariff: T1, phase: A} and {tariff: T2, phase: A} for each type. A reply to the first maps to two entries, T1 under the first category and A under the second.

The grouping by Meta needs care. Today one read covers one Meta value, and I want to keep the rule that a single read never mixes different Metas from the same category. So I group each category's tags by Meta as now, then combine the groups, taking one from each category. With Metas A, A and B in the first category and C in the second, the groups are A with C and B with C, which means two reads. The cost is that the number of reads is the product of the distinct Metas per category, which seems acceptable for a selection made by hand.

The same product is needed twice: once over groups to decide the reads, and once over the tags inside the chosen groups to build descriptors. A small generic Combine serves both. It starts from one empty combination and extends it by each source in turn, so the first source varies slowest. For a single source it yields one-element lists in source order, which is why a one-category page gets the same groups, and the same descriptors in the same order, as before.

A shared Meta is the awkward case. Descriptor tags are a dictionary keyed by Meta, so two categories using the same Meta cannot both put a tag into one descriptor, and building the dictionary would throw on the duplicate key. I do not want a page layout to turn into an exception, nor to drop whole combinations and read nothing. Instead a Meta belongs to the first category that has it, and tags of later categories with that Meta are left out. They are ignored today as well, so nobody loses a value.

Ownership counts unselected tags too. Suppose the first category has an unselected tag with Meta "m" and Symbol "1", and the second has a selected tag with the same pair. If only selected tags claimed their Meta, the read would go out for the second category, but the reply lookup, which searches in page order, would file the row under the first. Claiming by presence keeps the request and the reply in agreement, at the price of skipping a tag that could in theory have been asked for.

Categories with no usable selection simply contribute no list. That gives the wanted result when the first is empty and the second is not: the descriptors carry only the second category's pair. When no category contributes anything, Exchange returns before any read, just as it does now with an empty first category. The null check on Meta inside GetDescriptorsToRead becomes redundant, since only tags with a Meta reach it, so it goes.

TryGetTags now searches all categories in order and stores each match under the category it came from. It still returns false at the first unmatched pair and true for an empty tag set, so those replies are treated as before. A null entry in Tags, which the selection filter tolerates but the present lookup dereferences, is now skipped there as well. Two pairs that match the same category still leave the last one, as today.

The public surface does not move: Default and the Exchange signature stay, and the helpers are private. Several meter libraries hand Default to their current, end-of-day and end-of-month pages, some wrapped in a shift decorator, so they compile and run as they do. Those pages probably have a single category, in which case their reads are the same. Any page with more will start sending its other selections, which is the point.

Two assumptions lie outside this code and still have to be checked. A session implementation has to accept a descriptor with more than one tag pair; the dictionary suggests it probably does, but a driver could look at the first pair only. Also, the rows are probably keyed by category symbol, so two categories on one page should not share a symbol. Neither matters for single-category pages.

Tests with a fake session should pin the single-category case first: Metas A, A and B give two reads with one-pair descriptors in the present order. Then come the tariff and phase example with its four two-pair descriptors and two-tag rows, an empty first category beside a selected second one, and no selection anywhere giving no read. A last case gives both categories the same Meta and expects only the first category's tags to be requested, with no exception.

@@ -1,8 +1,9 @@
 /*
- * Reads measurements for the tags selected in the first tag category of the page and rebuilds the
- * page store from the replies. Exchange groups the selected tags by their Meta value, gets each
- * group's descriptors from GetDescriptorsToRead and calls session.ReadMeasurements once per group,
- * in sequence. A returned measurement becomes a MeasurementData row only when TryGetTags maps the
+ * Reads measurements for the tags selected in all tag categories of the page and rebuilds the page
+ * store from the replies. Exchange groups the selected tags of each category by their Meta value,
+ * combines the groups across categories, gets the descriptors of each combination from
+ * GetDescriptorsToRead and calls session.ReadMeasurements once per combination, in sequence.
+ * A returned measurement becomes a MeasurementData row only when TryGetTags maps the
  * descriptor's tags back onto page tags and its PhysType symbol matches a page physical type.
  */
 using System;
@@ -25,19 +26,14 @@
         public static PhysTypeTagsMetaStrategy Default { get; } = new PhysTypeTagsMetaStrategy();
         public override async Task Exchange(MeasurementPageData data, IDeviceSession session, CancellationToken cancellation)
         {
-            var tagCategory = data.TagCategories.FirstOrDefault();
-
-            if (tagCategory is null) return;
-
-            // Only the first category is read; null entries, unselected tags and tags without Meta
-            // are dropped, and with none left the store is not touched.
-            var tags = tagCategory.Tags.Where(x => x != null && x.Selected && x.Meta is not null).ToList();
+            // One list per category that has something to read; with none the store is not touched.
+            var tags = GetSelectedTags(data);
 
             if (tags.Count < 1) return;
 
-            // Example: selected tags with Meta A, A and B form two groups, so the device is read
-            // twice.
-            var groupedMeta = tags.GroupBy(x => x.Meta);
+            // Example: selected tags with Meta A, A and B in one category and C in another form the
+            // groups A+C and B+C, so the device is read twice.
+            var groupedMeta = Combine(tags.Select(x => x.GroupBy(t => t.Meta)));
             var responses = new List<KeyValuePair<MeasurementDescriptor, Oblatia.Hes.Exchanger.Core.Model.TimestampSequence<Oblatia.Hes.Exchanger.Core.Model.Measurement>>>();
 
             foreach (var group in groupedMeta)
@@ -81,57 +77,90 @@
         }
 
         /// <summary>
-        /// Builds the cross product of selected physical types and group tags; each descriptor
-        /// carries one Meta-to-Symbol pair, so two selected types and three tags give six
-        /// descriptors.
+        /// Builds the cross product of selected physical types and the tags of the group, which has
+        /// one part per category; each descriptor carries one Meta-to-Symbol pair per part, so two
+        /// selected types, three tags and two tags give twelve descriptors.
         /// </summary>
-        private static List<MeasurementDescriptor> GetDescriptorsToRead(MeasurementPageData data, IGrouping<string, MeasurementDataTag> group)
+        private static List<MeasurementDescriptor> GetDescriptorsToRead(MeasurementPageData data, List<IGrouping<string, MeasurementDataTag>> group)
         {
             var descriptors = new List<MeasurementDescriptor>();
 
             foreach (var item in data.PhysTypes.Where(x => x.Selected))
             {
-                foreach (var it in group)
+                foreach (var combination in Combine(group))
                 {
-                    if (it.Meta != null)
-                    {
-                        var descriptor = new MeasurementDescriptor(
-                            validatorKind: data.DataType,
-                            physType: item.Symbol,
-                            new Dictionary<string, string> { { it.Meta, it.Symbol } },
-                            Helper.TimePeriodKindToHesPeriodValue(data.TimePeriodKind),
-                            (uint?)data.DateTimePeriodValue);
-                        descriptors.Add(descriptor);
-                    }
+                    var descriptor = new MeasurementDescriptor(
+                        validatorKind: data.DataType,
+                        physType: item.Symbol,
+                        combination.ToDictionary(x => x.Meta, x => x.Symbol),
+                        Helper.TimePeriodKindToHesPeriodValue(data.TimePeriodKind),
+                        (uint?)data.DateTimePeriodValue);
+                    descriptors.Add(descriptor);
                 }
             }
             return descriptors;
         }
 
         /// <summary>
-        /// Every match is stored under the first category's key, so dataTags holds at most one
-        /// entry, the last match; it returns false at the first unmatched pair and true for an
-        /// empty tag set.
+        /// Returns the selected tags of each category, leaving out categories with none. A Meta
+        /// belongs to the first category that has it, selected or not, because a descriptor can
+        /// carry only one tag per Meta; later tags with that Meta are dropped, as are null entries
+        /// and tags without Meta.
+        /// </summary>
+        private static List<List<MeasurementDataTag>> GetSelectedTags(MeasurementPageData data)
+        {
+            var selected = new List<List<MeasurementDataTag>>();
+            var ownedMeta = new HashSet<string>();
+
+            foreach (var category in data.TagCategories.Where(x => x != null))
+            {
+                var owned = category.Tags.Where(x => x != null && x.Meta is not null && !ownedMeta.Contains(x.Meta)).ToList();
+                ownedMeta.UnionWith(owned.Select(x => x.Meta));
+
+                var tags = owned.Where(x => x.Selected).ToList();
+
+                if (tags.Count > 0) selected.Add(tags);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Builds every combination that takes one item from each source; the first source varies
+        /// slowest.
+        /// </summary>
+        private static List<List<T>> Combine<T>(IEnumerable<IEnumerable<T>> sources)
+        {
+            var combinations = new List<List<T>> { new List<T>() };
+
+            foreach (var source in sources)
+            {
+                var items = source.ToList();
+                combinations = combinations.SelectMany(head => items.Select(item => head.Append(item).ToList())).ToList();
+            }
+
+            return combinations;
+        }
+
+        /// <summary>
+        /// Each pair is looked up in all categories in page order and stored under the category of
+        /// its first match; it returns false at the first unmatched pair and true for an empty tag
+        /// set.
         /// </summary>
         private bool TryGetTags(MeasurementPageData data, IReadOnlyDictionary<string, string> tags, out Dictionary<MeasurementTagCategory, MeasurementDataTag> dataTags)
         {
             dataTags = new Dictionary<MeasurementTagCategory, MeasurementDataTag>();
-            var tagCategory = data.TagCategories.FirstOrDefault();
-
-            if (tagCategory is null) return false;
 
             foreach (var (tagCategorySymbol, tagSymbol) in tags)
             {
-                var cat = tagCategory.Tags.FirstOrDefault(cat => cat.Symbol == tagSymbol && cat.Meta == tagCategorySymbol);
+                var match = data.TagCategories
+                    .Where(x => x != null)
+                    .SelectMany(x => x.Tags, (category, tag) => (category, tag))
+                    .FirstOrDefault(x => x.tag != null && x.tag.Symbol == tagSymbol && x.tag.Meta == tagCategorySymbol);
 
-                if (cat is not null)
-                {
-                    dataTags[tagCategory] = cat;
-                }
-                else
-                {
-                    return false;
-                }
+                if (match.tag is null) return false;
+
+                dataTags[match.category] = match.tag;
             }
 
             return true;
